When a clocking-record download from an Anviz device fails, the caller only gets `false`. Nothing tells whether the device refused the download, a progress call failed partway, or the operator cancelled, and a successful download leaves no trace of how many punches arrived. Each outcome should leave a diagnostic line naming the device and the record count, so failed collections can be told apart.

`DownloadRecords` has three ways to return `false`. It returns `false` when `CKT_GetClockingRecordEx` answers anything but 1. It returns `false` when `CKT_GetClockingRecordProgress` returns 0 in the middle of the batch loop. It also returns `false` when `bgw.CancellationPending` or `tsglobal.STOP_ALL` is seen while records are copied. The caller in the old-SDK device driver only branches on the boolean, so these cases look identical. The value the device returned and the number of records already copied are thrown away. The success path is just as silent: `count` grows, but nothing records how many punches this one call brought in.

I want each exit to say which device it concerns (`idDevice` and `sno`), why it ended, and how far it got. The file has no logging helper of its own. I don't want to guess at one in the toolkit libraries, so I'll use `System.Diagnostics.Trace` from the standard library and add the `using` for it. Failures go through `TraceWarning`. Cancellation and success go through `TraceInformation`, because a cancel is an operator action and not a fault. Any listener the application configures picks these up, and without one they still go to the default trace listener.

`count` arrives by reference and does not start at zero: the caller passes its running `antiLoop` counter. Logging `count` directly would report the caller's total, not this download. So I capture `startCount` on entry and log `count - startCount`. On the refusal path I keep the return code of `CKT_GetClockingRecordEx` in a local, so the message shows the actual value, not just "not 1". The condition stays `!= 1` exactly as before. On cancellation the message names which flag stopped it, the worker's `CancellationPending` or the global `STOP_ALL`, and includes the `total` the device reported with the current batch. Control flow stays as it is: the same returns in the same places, `CKT_FreeMemory` still called only where it is today, and the same `ReportProgress` calls. Only trace calls are added.

Take `sno` 12 and `idDevice` 3 with the device answering 0 to `CKT_GetClockingRecordEx`. Today the call returns `false` and nothing else happens. Afterwards it still returns `false`, and a warning says device 3 (sno 12) refused the download with return code 0. Now take a caller passing `count` = 5 where the device delivers 40 records and the last progress call returns 1. Today `count` ends at 45 and the method returns `true` silently. Afterwards the same happens, plus an information line saying 40 records were downloaded from device 3.

A test with a fake `IAVInterop` should cover each path. It should check that the boolean result and the final `count` match today's values. With a listener attached, it should check that a refusal, a mid-download progress failure and a cancellation each emit one message. The success message should report the per-call count, not the cumulative one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using telvetix;
@@ -21,8 +22,13 @@
         public static bool DownloadRecords(ref BGW_controller bgw, int idDevice, IAVInterop AV, ref List<CKT_AV.CLOCKINGRECORD> buffer, ref int count, int sno)
         {
             int taskId = 0;
-            if (AV.CKT_GetClockingRecordEx(sno, ref taskId) != 1)
+            int startCount = count;
+            int started = AV.CKT_GetClockingRecordEx(sno, ref taskId);
+            if (started != 1)
+            {
+                Trace.TraceWarning("AV_CommonMethods.DownloadRecords: device {0} (sno {1}) refused the record download, CKT_GetClockingRecordEx returned {2}", idDevice, sno, started);
                 return false;
+            }
 
             int size = Marshal.SizeOf(typeof(CKT_AV.CLOCKINGRECORD));
             int ret;
@@ -32,12 +38,16 @@
                 int total = 0, batch = 0, address = 0;
                 ret = AV.CKT_GetClockingRecordProgress(taskId, ref total, ref batch, ref address);
                 if (ret == 0)
+                {
+                    Trace.TraceWarning("AV_CommonMethods.DownloadRecords: device {0} (sno {1}) failed CKT_GetClockingRecordProgress on task {2} after {3} records", idDevice, sno, taskId, count - startCount);
                     return false;
+                }
                 int offset = address;
                 for (int i = 0; i < batch; i++)
                 {
                     if (bgw.CancellationPending || tsglobal.STOP_ALL)
                     {
+                        Trace.TraceInformation("AV_CommonMethods.DownloadRecords: device {0} (sno {1}) download {2} after {3} records (device total {4})", idDevice, sno, bgw.CancellationPending ? "cancelled" : "stopped", count - startCount, total);
                         AV.CKT_FreeMemory(address);
                         return false;
                     }
@@ -51,6 +61,7 @@
                 if (address != 0)
                     AV.CKT_FreeMemory(address);
             } while (ret != 1);
+            Trace.TraceInformation("AV_CommonMethods.DownloadRecords: device {0} (sno {1}) {2} records downloaded", idDevice, sno, count - startCount);
             return true;
         }
 
